The fade-and-load sequence only plays half of what it promises. The first fade to colour and the preloader's fade-out run, but the fade into the requested level is started and then cut off at once because the overlay is destroyed in the same frame. The level simply pops in. The frame that follows a level load can also swallow a fade almost entirely. The whole sequence should play out: cover, preloader, cover again, requested level revealed. The overlay should go away, and further requests be accepted again, only once the requested level is visible.

The static entry point builds a one-pixel overlay and hands it to DoFade. DoFade runs an awaited FadeIn and then loads "preloader". Next comes an awaited FadeOut, so the preloader is revealed. After that it only starts FadeIn without yielding, loads the requested level, starts FadeOut without yielding, destroys the object and clears Look, all in the same frame.

Destroying the game object stops every coroutine running on it. So the second FadeIn and FadeOut each get one synchronous step before their first yield, and then they die. In that frame FadeIn sets alpha to roughly deltaTime / fadeLength, and FadeOut then overwrites it with something close to 1. The frame ends, the overlay is destroyed, and the requested level is loaded at the end of that frame with nothing covering it. The user sees a hard cut from the preloader to the target level, which is exactly the transition the class exists to hide.

There is a quieter timing flaw too. Application.LoadLevel performs the load at the end of the current frame, and the next frame's Time.deltaTime includes the whole cost of that load. The awaited FadeOut for the preloader starts in the same frame as the LoadLevel call. It takes one normal step, then resumes in the hitch frame with a huge deltaTime. With fadeLength 0.3 and a load that takes 0.5 s, InverseLerp(0.3, 0, 0.5) is 0, so the preloader is revealed in a single frame. The fade is effectively skipped even though it was awaited.

Look is also cleared in the frame before the requested level actually loads. Any other FadeAndLoadLevel call in the rest of that frame would start a second sequence on top of a level change that is still pending.

I want DoFade to await every step. The steps are: fade to cover, load the preloader and let it settle, fade it in, fade to cover again, load the requested level and let it settle, fade it in. Only then does it destroy the overlay and clear Look. Making the two fire-and-forget calls awaited is the core of it. But once the second leg really runs, the existing FadeIn and FadeOut shapes get in the way. Each starts by forcing alpha to 0. For FadeIn that is harmless, but FadeOut begins by writing 0 and then immediately jumps back to about 1. It only works because the overwrite happens before the first yield. The two methods are also the same loop with mirrored bounds.

I therefore turn FadeIn into a single Fade(targetAlpha, fadeLength) that remembers the alpha it starts from and lerps to the target. The old FadeOut goes away. Fading from wherever the overlay stands is what a four-step sequence needs: each step begins exactly where the previous one ended. The initial transparent state moves to StartFade, so it is set once before the sequence starts rather than on every fade. I considered keeping FadeIn and FadeOut as thin wrappers. Both are private and have no other callers, so one parameterised method is clearer.

For the load hitch I add a small coroutine on this component that calls Application.LoadLevel and then yields twice. The first yield lets the load happen at the end of the current frame. The second skips the frame whose deltaTime carries the load cost. The next fade therefore starts with ordinary frame times, and the overlay stays fully covered throughout because nothing touches alpha in between. I prefer this to switching the fades to real time. Time.realtimeSinceStartup would still see the same jump, and deltaTime is what the fades already use. I also prefer it to polling Application.loadedLevelName. A level that failed to load, such as a missing "preloader", would then make the loop spin forever and leave Look set for good.

Take fadeLength 0.3 and a steady 60 fps. Under the present lines, the first FadeIn takes about 0.3 s to reach alpha 1. The preloader loads, and its reveal is squeezed by the hitch frame. The target level then appears with no cover, and Look is false at the end of that frame. Under the new lines the overlay reaches 1 in about 0.3 s. The preloader loads under full cover, and after two frames it fades in over about 0.3 s. The overlay climbs back to 1 over another 0.3 s. The requested level loads under cover, and two frames later it is revealed over 0.3 s. After 0.15 s of that final reveal the alpha is 0.5, by Lerp(1, 0, 0.5). Only after the last pinned frame at 0 are the object and texture destroyed and Look cleared.

The edge cases behave as before. If fadeLength is 0, the loop in Fade is skipped and alpha is pinned straight to the target, so every step collapses to its pin frame plus the settling frames. The one-frame yield after the pin is kept, so each fade still ends with a rendered frame at its exact target. The ForceNextLevel override and the fallback to mainMenu in FadeAndLoadLevel are untouched. The level DoFade receives is still the one chosen there.

Callers keep the same signature and defaults, and a back button passing its scene name with black and 0.3 behaves the same apart from the now-visible final fade. Requests made while a sequence runs are still ignored. The ignored window is longer now, because Look stays set through the final reveal instead of clearing before it, and that matches the header's promise. The header comment and the alpha comment in the fade loop describe the old half-sequence and fixed 0-to-1 rise, so both need rewording. I also note on Look that it clears only once the requested level is visible.

A test should pin down a few things. The overlay object still exists, with alpha 1, on the frame the requested level becomes loaded. Its alpha then falls to 0 over roughly fadeLength before the object disappears. A second FadeAndLoadLevel issued at any point up to that moment is dropped. After the sequence a fresh request is accepted again, and the redirect through ForceNextLevel still lands on the forced level.

@@ -1,8 +1,9 @@
 /*
- * Fades the screen to a solid color, loads a preloader scene, fades back, then loads the requested
- * level. FadeAndLoadLevel builds a one-pixel texture overlay on a new object and hands it to
- * DoFade, whose object persists across loads. The static Look flag ignores further requests until
- * the sequence finishes.
+ * Fades the screen to a solid color, loads a preloader scene and reveals it, covers the screen
+ * again, loads the requested level and reveals that. FadeAndLoadLevel builds a one-pixel texture
+ * overlay on a new object and hands it to DoFade, whose object persists across loads and is only
+ * destroyed once the requested level is visible. The static Look flag ignores further requests
+ * until the whole sequence finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 [AddComponentMenu("")]
 public class LevelLoadFade : MonoBehaviour
 {
+	// Set while a sequence runs; cleared only after the requested level has been faded in.
 	private static bool Look;
 
 	public static string ForceNextLevel;
@@ -45,61 +47,52 @@
 
 	public void StartFade(string level, float fadeLength)
 	{
+		// Start fully transparent; from here on the overlay is only ever faded, never snapped.
+		Color col = guiTexture.color;
+		col.a = 0f;
+		guiTexture.color = col;
 		StartCoroutine(DoFade(level, fadeLength));
 	}
 
-	private IEnumerator FadeIn(float fadeLength)
+	private IEnumerator Fade(float targetAlpha, float fadeLength)
 	{
 		Color col = guiTexture.color;
-		col.a = 0f;
-		guiTexture.color = col;
+		float startAlpha = col.a;
 		float time = 0f;
 		while (time < fadeLength)
 		{
 			time += Time.deltaTime;
 			col = guiTexture.color;
-			// Alpha rises linearly with elapsed time: with fadeLength 0.3, after 0.15 s it is 0.5,
-			// and after the loop it is pinned to exactly 1.
-			col.a = Mathf.InverseLerp(0f, fadeLength, time);
+			// Alpha moves linearly from where it stood to targetAlpha: rising from 0 with fadeLength
+			// 0.3, after 0.15 s it is 0.5, and after the loop it is pinned to exactly targetAlpha.
+			col.a = Mathf.Lerp(startAlpha, targetAlpha, Mathf.InverseLerp(0f, fadeLength, time));
 			guiTexture.color = col;
 			yield return null;
 		}
 		col = guiTexture.color;
-		col.a = 1f;
+		col.a = targetAlpha;
 		guiTexture.color = col;
 		yield return null;
 	}
 
-	private IEnumerator FadeOut(float fadeLength)
+	private IEnumerator LoadLevelCovered(string level)
 	{
-		Color col = guiTexture.color;
-		col.a = 0f;
-		guiTexture.color = col;
-		float time = 0f;
-		while (time < fadeLength)
-		{
-			time += Time.deltaTime;
-			col = guiTexture.color;
-			// Reversed bounds make alpha fall from 1 to 0 over fadeLength.
-			col.a = Mathf.InverseLerp(fadeLength, 0f, time);
-			guiTexture.color = col;
-			yield return null;
-		}
-		col = guiTexture.color;
-		col.a = 0f;
-		guiTexture.color = col;
+		Application.LoadLevel(level);
+		// The load happens at the end of this frame and the next frame's deltaTime carries its
+		// whole cost, so wait past both before any fade measures time again.
+		yield return null;
 		yield return null;
 	}
 
 	public IEnumerator DoFade(string level, float fadeLength)
 	{
 		DontDestroyOnLoad(gameObject);
-		yield return StartCoroutine(FadeIn(fadeLength));
-		Application.LoadLevel("preloader");
-		yield return StartCoroutine(FadeOut(fadeLength));
-		StartCoroutine(FadeIn(fadeLength));
-		Application.LoadLevel(level);
-		StartCoroutine(FadeOut(fadeLength));
+		yield return StartCoroutine(Fade(1f, fadeLength));
+		yield return StartCoroutine(LoadLevelCovered("preloader"));
+		yield return StartCoroutine(Fade(0f, fadeLength));
+		yield return StartCoroutine(Fade(1f, fadeLength));
+		yield return StartCoroutine(LoadLevelCovered(level));
+		yield return StartCoroutine(Fade(0f, fadeLength));
 		Destroy(gameObject);
 		Destroy(guiTexture.texture);
 		Look = false;
